Recolouring ground tiles gets more expensive the longer a map is played. Once any tile of a ground mesh has been recoloured, that mesh counts as changed for good, so every later ApplyColors writes its full colour array again even when nothing in it is different. Each punched hole therefore pays for all meshes touched before it. ApplyColors should write only the meshes recoloured since it last ran, and do nothing when there are none. Recolouring a mesh again later must still show, and destroying a quadrant must still drop its pending recolours.

The weakness sits in how SetColor and ApplyColors talk to each other. SetColor makes sure a bool exists for the mesh key under its tile class and turns it to true. ApplyColors walks every one of those bools and, where it finds true, fetches the mesh and its cached colours and hands both to ApplyColor. Nothing in that walk ever puts the bool back to false, so "changed" really means "changed at some time in the past".

The summary on ApplyColors promises that many SetColor calls cost one upload per mesh. That holds for the first pass only. From the second pass on, a mesh that nobody has touched since is still assigned its whole colour array. The picture on screen is right either way, because the same values are written again, which is why this is easy to overlook: it only shows as work that grows with play.

Take three meshes A, B and C of one tile class, with one tile recoloured in each, one after another, and an ApplyColors call after each. Under the present lines the first call writes A, the second writes A and B, the third writes A, B and C: six writes for three real changes. With the pending keys forgotten after each pass, the calls write A, then B, then C: three writes. A fourth ApplyColors with no recolour before it writes three meshes today and none afterwards.

The gap widens with the number of meshes. If fifty meshes are each recoloured once in turn, the present code does 1 + 2 + ... + 50 = 1275 writes where 50 are needed. The program's hole punching calls SetColor with Color.clear and then ApplyColors, so this is the ordinary path during play and not a corner of it. How much each write costs depends on the size of the mesh, which I have not measured.

The smallest repair would be to keep the bools and set each to false once its mesh is written. I don't like it, because the write would happen while the same dictionary is being enumerated, and on the runtimes Unity has shipped, assigning through the indexer can invalidate the enumerator even for a key that already exists. Avoiding that takes a copy of the keys on each pass, and the loop would still visit every mesh ever touched just to find the bool false.

What the code needs to know is which keys are waiting, and a set says exactly that. I turn the inner map of _meshColorsChanged into a HashSet of the same key tuple: being in the set means the mesh has colours not yet written, and being absent means it does not. There is no third state of "present but false", which today exists only for a moment inside SetColor. The tuples already serve as dictionary keys here, so they hash and compare properly in a set as well.

SetColor gets shorter as a result. It still creates the container for a tile class on first use, and then adds the key. Adding a key that is already there changes nothing, so several tiles recoloured in one mesh before a single ApplyColors still lead to one write, as the summary says. The separate check for a missing key and the check for a false flag both lose their purpose.

In ApplyColors the inner loop runs over the waiting keys, writes each mesh, and only when that loop has finished is the set cleared. The order matters twice. Clearing after the enumeration keeps the enumerator valid, and the outer dictionary is never altered, only the sets it holds. Also, if a lookup or a write throws midway, the keys of that tile class stay waiting and the next call tries them again, so no recolour is silently lost.

Quadrant destruction has to follow the new shape. DestroyQuadrant prunes the changed entries by the quadrant id in the first item of the key, beside the same pruning of the cached colours. That must stay: a tile may be recoloured and its quadrant destroyed before the next ApplyColors, and a key left waiting would then send ApplyColors looking for an entry that has gone. HashSet offers RemoveWhere for this, which ISet does not, so I declare the concrete type rather than the interface.

The field is private, but the class is partial, so I should check that the part which punches holes does not read _meshColorsChanged directly. It calls SetColor and ApplyColors, and the signatures of both stay as they are, so those calls compile and recolour as before. If some code altered a cached colour array without going through SetColor, it could so far have relied on the endless rewriting; that is probably not the case, since SetColor is the described way to edit those arrays, but it is worth a search.

A few descriptions need to move along with the behaviour. The header says that ApplyColors writes changed arrays back, which should now say since when. The note in CreateMesh mentions a changed-flag map made in SetColor, and there is no such map any more. The summaries on the field and on ApplyColors should state that the waiting keys are emptied after a pass, because that is the rule a later reader must not break.

A test should pin down the second pass. Recolour a tile in one mesh and apply, then overwrite that mesh's colours from outside, recolour a tile in another mesh and apply again: the first mesh must keep the outside colours, whereas today they are overwritten. Recolouring the first mesh once more and applying must then write it again. A further case recolours a tile, destroys its quadrant and applies, expecting no exception and the other quadrants' waiting recolours still written.

@@ -3,9 +3,9 @@
  * per tile class, biome and style. CreateTileTypeMesh builds all meshes for a tile's quadrant
  * unless that quadrant, or the tile's neighbouring quadrant, already has them. Each mesh keeps a
  * map from tile position to polygon index and a cached vertex-colour array; SetColor edits that
- * array and marks it changed, and ApplyColors writes changed arrays back to their meshes. Once all
- * tiles are placed, punched positions go to NewPunchHole, and destroyed quadrants have their
- * materials, cached entries and objects removed.
+ * array and marks it changed, and ApplyColors writes the arrays changed since its last run back to
+ * their meshes. Once all tiles are placed, punched positions go to NewPunchHole, and destroyed
+ * quadrants have their materials, cached entries and objects removed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,11 @@
             _meshColors = new Dictionary<Type, IDictionary<Tuple<QuadrantId, Biome, TileStyle>, Color[]>>();
 
         /// <summary>
-        /// Changed flags per mesh key, created lazily by SetColor; ApplyColors only pushes keys
-        /// whose flag is true.
-        /// </summary>
-        private readonly IDictionary<Type, IDictionary<Tuple<QuadrantId, Biome, TileStyle>, bool>> _meshColorsChanged =
-            new Dictionary<Type, IDictionary<Tuple<QuadrantId, Biome, TileStyle>, bool>>();
+        /// Mesh keys recoloured since the last ApplyColors, one set per tile class, created lazily
+        /// by SetColor; ApplyColors only pushes these keys and empties each set afterwards.
+        /// </summary>
+        private readonly IDictionary<Type, HashSet<Tuple<QuadrantId, Biome, TileStyle>>> _meshColorsChanged =
+            new Dictionary<Type, HashSet<Tuple<QuadrantId, Biome, TileStyle>>>();
 
         /// <summary>
         /// The instanced material of every created mesh renderer, exposed through Materials and
@@ -170,8 +170,8 @@
         private void CreateMesh<T>(GameObject parentGameObject, QuadrantId quadrantId)
             where T : ITile
         {
-            // Per-class index, mesh and colour maps are made on first use; the changed-flag map is
-            // made in SetColor instead.
+            // Per-class index, mesh and colour maps are made on first use; the set of changed keys
+            // is made in SetColor instead.
             if (!_meshIndexes.ContainsKey(typeof(T)))
             {
                 _meshIndexes.Add(typeof(T), new Dictionary<Tuple<QuadrantId, Biome, TileStyle>, IDictionary<Position, int>>());
@@ -264,36 +264,32 @@
             
             if (!_meshColorsChanged.ContainsKey(type))
             {
-                _meshColorsChanged.Add(type, new Dictionary<Tuple<QuadrantId, Biome, TileStyle>, bool>());
-            }
-            if (!_meshColorsChanged[type].ContainsKey(key))
-            {
-                _meshColorsChanged[type].Add(key, false);
-            }
-            if (!_meshColorsChanged[type][key])
-            {
-                _meshColorsChanged[type][key] = true;
-            }
-        }
-
-        /// <summary>
-        /// Assigns every flagged colour array to its mesh in one pass, so many SetColor calls cost
-        /// one upload per mesh.
+                _meshColorsChanged.Add(type, new HashSet<Tuple<QuadrantId, Biome, TileStyle>>());
+            }
+            // Adding a key that is already waiting has no effect, so a mesh is pushed once however
+            // many of its tiles were recoloured.
+            _meshColorsChanged[type].Add(key);
+        }
+
+        /// <summary>
+        /// Assigns every colour array changed since the last call to its mesh in one pass, so many
+        /// SetColor calls cost one upload per mesh. Meshes not recoloured since then are left
+        /// alone.
         /// </summary>
         private void ApplyColors()
         {
-            foreach ((Type type, IDictionary<Tuple<QuadrantId, Biome, TileStyle>, bool> meshChanged) in _meshColorsChanged)
-            {
-                foreach (KeyValuePair<Tuple<QuadrantId, Biome, TileStyle>, bool> changed in meshChanged)
-                {
-                    (Tuple<QuadrantId, Biome, TileStyle> meshIndex, bool isChanged) = changed;
-                    if (isChanged)
-                    {
-                        Mesh mesh = _meshes[type][meshIndex];
-                        Color[] colors = _meshColors[type][meshIndex];
-                        ApplyColor(mesh, colors);
-                    }
-                }
+            foreach ((Type type, HashSet<Tuple<QuadrantId, Biome, TileStyle>> changedKeys) in _meshColorsChanged)
+            {
+                foreach (Tuple<QuadrantId, Biome, TileStyle> meshIndex in changedKeys)
+                {
+                    Mesh mesh = _meshes[type][meshIndex];
+                    Color[] colors = _meshColors[type][meshIndex];
+                    ApplyColor(mesh, colors);
+                }
+
+                // Cleared only after the loop, because a set must not be modified while it is being
+                // enumerated.
+                changedKeys.Clear();
             }
         }
         
@@ -330,9 +326,10 @@
                 {
                     meshColor.RemoveAll(key => key.Item1 == quadrantId);
                 }
-                foreach (IDictionary<Tuple<QuadrantId, Biome, TileStyle>, bool> meshColorChanged in _meshColorsChanged.Values)
-                {
-                    meshColorChanged.RemoveAll(key => key.Item1 == quadrantId);
+                foreach (HashSet<Tuple<QuadrantId, Biome, TileStyle>> changedKeys in _meshColorsChanged.Values)
+                {
+                    // Recolours still waiting for ApplyColors are dropped with their mesh.
+                    changedKeys.RemoveWhere(key => key.Item1 == quadrantId);
                 }
                 // Removing the id also lets CreateTileTypeMesh build this quadrant again later.
                 Destroy(quadrantGameObject);
